A captain can take a perk and raise its level, but there is no safe way to give one back. A caller has to lower the level and correct the captain's skills itself. Lowering is also wrong at level 1, where the level stays put while every bonus still loses a step. I want perks to be returnable one level at a time, with the last return switching the perk off, the captain's skills kept right throughout, and the caller told whether anything was returned. Lowering a level 1 perk must leave its bonuses alone.

The perk script knows how to go up and only half knows how to go down. PerkTaken handles activation and level-ups, including moving the skill amounts on the Captain. The downward counterpart is DecreaseLevel, which changes only the perk's own numbers. Its summary says as much: it leaves the Captain alone, and an active perk needs a remove before it and an add after it. That is a rule each caller has to remember, and forgetting either half leaves the Captain's skills wrong for good.

DecreaseLevel also has a defect of its own. The check on PerkLevel guards only the decrement, while the sixteen subtractions below it always run. At level 1 the level stays at 1 but the bonuses keep falling, so level and bonuses stop agreeing with each other.

Take a perk at PerkLevel 1 with SkillBonus 1 and SkillBonusIncrease 1. Under the present lines one call to DecreaseLevel leaves PerkLevel at 1 and drops SkillBonus to 0, and a second call takes it to -1. If the perk is raised once after the first of those calls, it reaches level 2 with SkillBonus 1, where it should have 2. With the new lines both calls return at once, SkillBonus stays 1, and a later raise gives 2.

So the guard has to cover the whole method. I turn it into an early return when PerkLevel is 1 or less, and everything after it runs only when a level really comes off. GatherData is skipped in that case too, which is harmless because no bonus has moved since the array was last filled by a level change. Anyone who relied on pushing a level 1 perk below its starting bonuses would notice, but that is exactly the result I want gone.

For the give-back itself I add PerkReturned, named to pair with PerkTaken. On an active perk above level 1 it removes the current amounts from the Captain, calls DecreaseLevel, and adds the lowered amounts. At level 1 it removes the amounts and clears PerkActive without touching the bonuses. The order matters, because RemoveBonusesFromCaptain subtracts whatever the fields hold at that moment, so it has to run before they change.

With the same example perk raised to level 2, SkillBonus is 2. The first return takes 2 off the Captain, lowers the perk to level 1 with SkillBonus 1, and adds 1. The second return takes that 1 off and switches the perk off, still at level 1 with SkillBonus 1. That is the state of a perk that has not been picked yet, so taking it again activates it with its level 1 amounts. A third return finds the perk inactive and reports false.

I considered folding this into DecreaseLevel, so that it corrects the Captain by itself. That would break any caller already following the documented remove, lower, add sequence, because the Captain would be adjusted twice. Keeping DecreaseLevel as the numbers-only step and putting the full sequence in a separate method leaves that contract alone.

PerkReturned gives back a bool and is not a coroutine. Nothing in it needs to wait, and a caller handing back a perk point needs the answer immediately. Refunding that point stays with the caller, since this class only knows the perk's level and amounts.

There is one timing trap. On a level-up PerkTaken removes the amounts, then yields on IncreaseLevel, and only later adds them back. In between, the Captain carries nothing from this perk. If PerkReturned ran in that window with SkillBonus going from 1 to 2, the take would have removed 1, the return would remove 2 and add 1, and the resumed take would add 1. The Captain would end at 0 for a level 1 perk that should contribute 1.

I close that with a private flag, LevelUpRunning, set around the wait in PerkTaken. While it is set, PerkReturned changes nothing and returns false, and the caller can try again once the level-up is done. Collapsing the wait in PerkTaken would also work, but it would change the timing of something callers already start as a coroutine, and IncreaseLevel is virtual, so an override might do its raising after a yield. If the coroutine is ever stopped midway, the flag stays set, and that is still accurate, because the amounts really are off the Captain.

Going down now matters as much as going up, so the two lists of bonuses must mirror each other exactly. At present they are sixteen additions in IncreaseLevel and sixteen subtractions in DecreaseLevel, kept in step by hand. A new bonus added to only one of them would leak a little each time a perk is raised and returned. I move the list into one helper, StepBonuses, which takes 1 or -1 as its direction. Multiplying by 1 or -1 is exact, so each single step gives the same number as before, and SkillBonus stays integer arithmetic. CapaciatorIncrease still feeds CapacatorBonus under the names they have now.

Rounding deserves a word. Adding a float step and subtracting it again can leave a tiny residue in the float bonuses, as the present subtraction already can. I leave that alone, since snapping values back would need a stored baseline per bonus. Storing the amounts last given to the Captain is tempting for similar reasons, but a perk that comes back from a save already active probably has no such record, and removal would then take off nothing.

Existing callers keep what they have. The perk handler sums PerkBonusString only for perks whose PerkActive is set, so a fully returned perk drops out of those totals without further work. After a partial return DecreaseLevel has already called GatherData, so the array carries the lowered values. One thing still to check is whether any perk is configured to start above level 1, because returning it would step its bonuses below their starting amounts on the way down to level 1.

Tests should pin the round trip: take a perk twice, return it twice, and compare the Captain's skills and skillpointsPerLevel with their values before the first take. They should also check that the second return clears PerkActive, that a third reports false, and that DecreaseLevel at level 1 leaves both bonuses and level unchanged. A last case should start a level-up, call PerkReturned before it finishes, expect false, and confirm that the Captain ends with the level 2 amounts. The comments on the step sizes, DecreaseLevel and RemoveBonusesFromCaptain are brought in line with all of this.

@@ -2,8 +2,9 @@
  * Holds a leveled perk's stats and applies its skill amounts to a Captain found above it in the
  * hierarchy. The name and description come from a per-language text file, found by the
  * GameObject's name. PerkTaken either activates the perk or raises its level. On a level-up it
- * takes the old amounts off the Captain before adding the new ones. GatherData copies the running
- * bonus totals into PerkBonusString.
+ * takes the old amounts off the Captain before adding the new ones. PerkReturned gives back one
+ * level at a time and switches the perk off at level 1. GatherData copies the running bonus
+ * totals into PerkBonusString.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,8 @@
 
 	/// <summary>
 	/// These are per-level step sizes. IncreaseLevel adds each one to its matching Bonus field and
-	/// DecreaseLevel subtracts it; CapaciatorIncrease feeds CapacatorBonus.
+	/// DecreaseLevel subtracts it again, both through StepBonuses; CapaciatorIncrease feeds
+	/// CapacatorBonus.
 	/// </summary>
 	public float CannonDamageIncrease;
 
@@ -132,6 +134,12 @@
 	public int StructuralEngineer;
 
 	public int Trader;
+
+	/// <summary>
+	/// True while a level-up has taken the amounts off the Captain and not yet added them back.
+	/// PerkReturned refuses in that time, since it would take them off twice.
+	/// </summary>
+	private bool LevelUpRunning;
 
 	public BasePerkScript()
 	{
@@ -214,9 +222,36 @@
 		else
 		{
 			RemoveBonusesFromCaptain();
+			LevelUpRunning = true;
 			yield return StartCoroutine_Auto(IncreaseLevel());
 			AddBonusesToCaptain();
-		}
+			LevelUpRunning = false;
+		}
+	}
+
+	/// <summary>
+	/// Undoes one PerkTaken. Above level 1 the Captain's amounts are swapped for those of the level
+	/// below. At level 1 they are taken off and the perk becomes inactive, ready to be taken again.
+	/// Returns false, with nothing changed, if the perk is inactive or a level-up is still running.
+	/// </summary>
+	public virtual bool PerkReturned()
+	{
+		if (!PerkActive || LevelUpRunning)
+		{
+			return false;
+		}
+		// The removal uses the current amounts, so it has to come before the level changes.
+		RemoveBonusesFromCaptain();
+		if (PerkLevel > 1)
+		{
+			DecreaseLevel();
+			AddBonusesToCaptain();
+		}
+		else
+		{
+			PerkActive = false;
+		}
+		return true;
 	}
 
 	public virtual IEnumerator IncreaseLevel()
@@ -227,53 +262,49 @@
 			yield break;
 		}
 		PerkLevel++;
-		CannonDamageBonus += CannonDamageIncrease;
-		LaserDamageBonus += LaserDamageIncrease;
-		MissileDamageBonus += MissileDamageIncrease;
-		PlasmaDamageBonus += PlasmaDamageIncrease;
-		EngineBonus += EngineIncrease;
-		EnergyBonus += EnergyIncrease;
-		CapacatorBonus += CapaciatorIncrease;
-		RadarBonus += RadarIncrease;
-		ArmorBonus += ArmorIncrease;
-		StructureBonus += StructureIncrease;
-		CargoBonus += CargoIncrease;
-		RepairBonus += RepairIncrease;
-		SkillBonus += SkillBonusIncrease;
-		MinerBonus += MinerIncrease;
-		TraderBonus += TraderIncrease;
-		SignatureBonus += SignatureBonusIncrease;
+		StepBonuses(1);
 		GatherData();
 		yield return null;
 	}
 
 	/// <summary>
-	/// Lowers the level to no less than 1 and subtracts one step from each bonus. It leaves the
-	/// Captain alone, so an active perk needs a remove before it and an add after it.
+	/// Lowers the level by one and subtracts one step from each bonus. At level 1 nothing changes.
+	/// It leaves the Captain alone, so an active perk needs a remove before it and an add after
+	/// it; PerkReturned does all three.
 	/// </summary>
 	public virtual void DecreaseLevel()
 	{
-		if (PerkLevel > 1)
-		{
-			PerkLevel--;
-		}
-		CannonDamageBonus -= CannonDamageIncrease;
-		LaserDamageBonus -= LaserDamageIncrease;
-		MissileDamageBonus -= MissileDamageIncrease;
-		PlasmaDamageBonus -= PlasmaDamageIncrease;
-		EngineBonus -= EngineIncrease;
-		EnergyBonus -= EnergyIncrease;
-		CapacatorBonus -= CapaciatorIncrease;
-		RadarBonus -= RadarIncrease;
-		ArmorBonus -= ArmorIncrease;
-		StructureBonus -= StructureIncrease;
-		CargoBonus -= CargoIncrease;
-		RepairBonus -= RepairIncrease;
-		SkillBonus -= SkillBonusIncrease;
-		MinerBonus -= MinerIncrease;
-		TraderBonus -= TraderIncrease;
-		SignatureBonus -= SignatureBonusIncrease;
+		if (PerkLevel <= 1)
+		{
+			return;
+		}
+		PerkLevel--;
+		StepBonuses(-1);
 		GatherData();
+	}
+
+	/// <summary>
+	/// Moves every bonus by one step, up for a direction of 1 and down for -1. Both level changes
+	/// use this one list, so a level given back undoes the same bonuses that it raised.
+	/// </summary>
+	private void StepBonuses(int direction)
+	{
+		CannonDamageBonus += CannonDamageIncrease * direction;
+		LaserDamageBonus += LaserDamageIncrease * direction;
+		MissileDamageBonus += MissileDamageIncrease * direction;
+		PlasmaDamageBonus += PlasmaDamageIncrease * direction;
+		EngineBonus += EngineIncrease * direction;
+		EnergyBonus += EnergyIncrease * direction;
+		CapacatorBonus += CapaciatorIncrease * direction;
+		RadarBonus += RadarIncrease * direction;
+		ArmorBonus += ArmorIncrease * direction;
+		StructureBonus += StructureIncrease * direction;
+		CargoBonus += CargoIncrease * direction;
+		RepairBonus += RepairIncrease * direction;
+		SkillBonus += SkillBonusIncrease * direction;
+		MinerBonus += MinerIncrease * direction;
+		TraderBonus += TraderIncrease * direction;
+		SignatureBonus += SignatureBonusIncrease * direction;
 	}
 
 	public virtual void GatherData()
@@ -328,7 +359,8 @@
 	}
 
 	/// <summary>
-	/// Subtracts the current values, so they must match what AddBonusesToCaptain added.
+	/// Subtracts the current values, so they must match what AddBonusesToCaptain added. Call it
+	/// before the level changes, as PerkTaken and PerkReturned do.
 	/// </summary>
 	public virtual void RemoveBonusesFromCaptain()
 	{
